The server tests check what each resource-changing command does when its answer succeeds. They never check what happens when the answer fails or never arrives. Only the shield and barbarian cases cover the error path, and neither looks at the player's resources. A command that applied a failed answer's data, or reset resources on an error, would go unnoticed. The Run helper also cannot tell when a command sent nothing. It then returns an older request. I want the eight resource commands covered on their failure paths, and Run to fail loudly when no request goes out.

Today the resource test builds eight commands inline: SetBuilding, BuildingUpgrade, CollectResources, CollectTreasureChest, UpgradeTroop, StartExpedition, ClaimHouse and Rate. Each one is paired with its service name and the exact JSON it must send. Each gets a successful answer whose gold rises by 100, and the test checks the gold after every command. That shows the success path well. The error path is covered elsewhere by only two commands. A failed BuyShield leaves immunity at 0. An unanswered StartBarbarianChallenge goes back to the management scene. Nothing checks that a failed or missing answer leaves the player's resources alone, and the commands that handle resources are the ones where that matters most.

The second weakness sits in Run. After the command completes, Run returns the last entry of GameSparksServer.Received. Its own comment admits the flaw: a command that sent nothing hands back an earlier command's request. In a test that calls LoadUser first, that earlier request is the GetSaveGameR one. AssertSent would then fail with a confusing service mismatch, or, in a test that only reads the result, pass without complaint. Once failure cases are added, the question "did the command even try?" matters more. A command that bails out before sending would look just like one that sent and got a failure.

I fix Run by counting GameSparksServer.Received before Execute. After the frames are stepped, I assert that the count has grown. I count before Execute, next to the Completed subscription, for the same reason the subscription sits there: anything done inside Execute must be attributed to this command. I require the count to grow, not to grow by exactly one, because I cannot be sure every command sends a single request. A strict equality would be a new claim about the commands, not a sharpening of the helper. Every existing call to Run either checks a sent request or expects the request to go out unanswered, so none of them should trip the new check. The streamed-payload test does not use Run, so its "Execute alone sends nothing" check is unaffected.

For the failure cases I want the same eight commands with the same expected JSON. Copying the case table into two more tests would triple it, and any later change to a command's keys would have to be made three times. So the table moves into a static helper that returns the tuples. The helper takes the collect and expedition commands as parameters, because the success test reads collect.response and the expedition callback's captured unit after the loop. Those two objects must be the very ones that ran. The comment about flags going as 1 or 0 moves with the table.

The existing failed-request test builds its list of system messages inline, and the new tests need the same list. I lift that subscription into a small helper that returns the list. It has to be called after LoadUser or GameManager.Instance.Init, because Model<GameModel> only exists once GameManager.Instance.Init has registered the models. The helper's comment says so.

The first new test fails every resource answer with the key WF_ALERT_NEGATIVE_1, registering the same English text the existing failed test uses. It sets PlayerConfig to PROD, as that test does, and loads the save game. For each case it asserts that the exact request still went out. It then asserts that diamonds and gold are still the save game's 10 and 100. At the end it checks that one message came per command and that each reads "Negative Not enough gems". For the expedition command, the success callback is made to fail the test if it is ever called, as the existing barbarian case does with Assert.Fail("success").

The second new test clears the answers dictionary after LoadUser, so that no resource service is answered. It runs the same eight cases and checks the same unchanged resources. It then compares the collected messages to an expected list of "Negative " plus the service plus " has no answer". That list is built in the loop, so the order of the messages is pinned as well as their text. This is the fixed sentence the existing test already expects for StartBarbarianChallengeR, now applied to every resource service.

A third test covers a subtler case. A failed answer between two successes must keep what the earlier success set, not fall back to the save game. SetBuilding is answered with gold 200 and diamonds 1, and BuildingUpgrade then fails. The gold must still be 200 and the diamonds 1, where a reset would give 100 and 10. CollectResources is then answered with gold 300, and the gold must reach 300, showing that the error did not leave the models stuck. Only one message may appear.

Here is a worked example. Take the BuildingUpgrade case under Fail. The command sends {"buildingX":3,"buildingY":4,"instant":1,"convertMissingResources":0}. The stored answer is {"Success":false,"Message":"WF_ALERT_NEGATIVE_1"}. Today no test runs this combination at all. After the change, Run confirms that the count of received requests went from n to at least n plus one. AssertSent matches the JSON. The gold reads 100, and the message list gains "Negative Not enough gems". In the unanswered variant, the same command yields the message "Negative BuildingUpgradeR has no answer".

Here is a second example, for Run itself. Suppose a command completes without sending. Under the present lines, right after LoadUser, Run would return the GetSaveGameR request, and AssertSent would report a service mismatch naming GetSaveGameR. Under the new lines, Run fails with "The command sent no request.", which points at the real fault.

There are edge cases to weigh. PlayerConfig keeps its value across tests: the existing comment notes that Host.Reset clears stored settings but not PlayerConfig itself. So the new tests set PROD explicitly instead of relying on test order. The language asset is registered before LoadUser, in the same order as the existing failed test, because texts are read from each test's own assets. The unanswered test needs no language text, since its message is the fixed sentence. I assert only on diamonds and gold, the two resources the file already reads through Resource.Diamond and Resource.Gold. I do not assert anything about collect.response or ResumeCollect after a failure, because I would only be guessing what those do on the error path.

Several comments change with the code. The file header now says that Run checks a request went out, and that the tests also cover failed or missing answers. The class comment gains the same point. The comment in Run that described the silent fallback is replaced, since the fallback no longer exists. Every assertion in the success test stays: the per-case AssertSent, the rising gold, diamonds at 1, one ResumeCollect, the collected 50 and the expedition unit 9.

Nothing outside the test file moves. The new tests reuse only commands, models and helpers the file already calls, with the same constructor arguments. Assert.All and the message overload of Assert.True come from xUnit, which the file already uses. No new import is needed, because List is already brought in through System.Collections.Generic.

What the new tests pin down is this. On every resource command, a failure or a missing answer still sends the command's exact request. It changes neither diamonds nor gold, and it produces exactly one negative message. A failure between successes keeps the latest successful values, and the next success applies normally. Run no longer hides a command that sent nothing.

@@ -1,7 +1,9 @@
 /*
  * Checks each server command end to end. The command is built the way the game builds it, Answer
- * or Fail stores the JSON for its service, and Run executes it and steps frames until Completed.
- * The test then compares the request GameSparksServer received and the models the answer changed.
+ * or Fail stores the JSON for its service, and Run executes it, steps frames until Completed and
+ * checks that a request went out. The test then compares the request GameSparksServer received and
+ * the models the answer changed, or, for a failed or missing answer, that the models kept their
+ * values and the message was shown.
  * Answers are kept per service in the answers dictionary that the constructor hands to
  * GameSparksServer.Responder, and LoadUser first registers the models and loads a player from the
  * save game below. xUnit builds a new instance for every test and calls Dispose after it, so host,
@@ -27,7 +29,8 @@
 namespace DungeonPark.Tests
 {
     // The game's server calls: each command built as its caller builds it, frames stepped,
-    // the answer given through the server stand-in, then the request the server received and what the command did with the answer.
+    // the answer given through the server stand-in, then the request the server received and what the command did with the answer,
+    // or left alone when the answer failed or never came.
     public class ServerTests : System.IDisposable
     {
         /// <summary>
@@ -73,12 +76,15 @@
         private static GameSparksServer.Request Run(ICommand command)
         {
             bool completed = false;
+            // Counted before Execute, so a request sent inside Execute is counted as this command's.
+            int before = GameSparksServer.Received.Count;
             // Subscribed before Execute, so a completion raised inside Execute is not missed.
             command.Completed += (s, e) => completed = true;
             command.Execute();
             Assert.True(Host.Run(2f, () => completed));
-            // Returns the most recent request received. A command that sent nothing would hand
-            // back an earlier command's request, or throw on an empty list.
+            // A command that sent nothing fails here instead of handing back an earlier command's
+            // request. The most recent request received is returned.
+            Assert.True(GameSparksServer.Received.Count > before, "The command sent no request.");
             return GameSparksServer.Received[GameSparksServer.Received.Count - 1];
         }
 
@@ -104,6 +110,34 @@
             Answer("GetSaveGameR", SaveGame);
             Run(new GetSaveGameCommand());
             return Model<UserModel>();
+        }
+
+        // Collects the system messages the game raises, each as type then text. Called after
+        // LoadUser or GameManager.Instance.Init, once the game model is registered.
+        private static List<string> WatchMessages()
+        {
+            var messages = new List<string>();
+            Model<GameModel>().SystemMessage += (s, e) => messages.Add(e.Type + " " + e.Message);
+            return messages;
+        }
+
+        // The commands whose answer holds the player's resources, each paired with its service and
+        // the exact data it must send. Flags go as 1 or 0, so SetBuildingCommand(7, 3, 4, true)
+        // sends convertMissingResources 1. The collect and expedition commands are passed in so
+        // that a test can read back what they kept.
+        private static (ICommand Command, string Service, string Sent)[] ResourceCases(ICommand collect, ICommand expedition)
+        {
+            return new (ICommand Command, string Service, string Sent)[]
+            {
+                (new SetBuildingCommand(7, 3, 4, true), "SetBuildingR", "{'buildingId':7,'buildingX':3,'buildingY':4,'convertMissingResources':1}"),
+                (new BuildingUpgradeCommand(3, 4, true, false), "BuildingUpgradeR", "{'buildingX':3,'buildingY':4,'instant':1,'convertMissingResources':0}"),
+                (collect, "CollectResourcesR", "{'resourceId':1}"),
+                (new CollectTreasureChestCommand(5, 6), "CollectTreasureChestR", "{'blockX':5,'blockY':6}"),
+                (new UpgradeTroopCommand(7, false), "UpgradeTroopR", "{'unitId':7,'convertMissingResources':0}"),
+                (expedition, "StartExpeditionR", "{'buildingX':3,'buildingY':4,'expeditionId':2,'convertMissingResources':0}"),
+                (new ClaimHouseCommand(2), "ClaimHouseR", "{'houseId':2}"),
+                (new RateCommand(), "RateGameR", "{}"),
+            };
         }
 
         [Fact]
@@ -208,19 +242,8 @@
             // caller does.
             var expedition = new StartExpeditionCommand(3, 4, 2, false,
                 r => expeditionUnit = StringSerializationAPI.Deserialize<StartExpeditionResult>(r.OriginalData).Expedition.Reward.UnitId);
-            // Each case pairs a command with its service and the exact data it must send. Flags go
-            // as 1 or 0, so SetBuildingCommand(7, 3, 4, true) sends convertMissingResources 1.
-            var cases = new (ICommand Command, string Service, string Sent)[]
-            {
-                (new SetBuildingCommand(7, 3, 4, true), "SetBuildingR", "{'buildingId':7,'buildingX':3,'buildingY':4,'convertMissingResources':1}"),
-                (new BuildingUpgradeCommand(3, 4, true, false), "BuildingUpgradeR", "{'buildingX':3,'buildingY':4,'instant':1,'convertMissingResources':0}"),
-                (collect, "CollectResourcesR", "{'resourceId':1}"),
-                (new CollectTreasureChestCommand(5, 6), "CollectTreasureChestR", "{'blockX':5,'blockY':6}"),
-                (new UpgradeTroopCommand(7, false), "UpgradeTroopR", "{'unitId':7,'convertMissingResources':0}"),
-                (expedition, "StartExpeditionR", "{'buildingX':3,'buildingY':4,'expeditionId':2,'convertMissingResources':0}"),
-                (new ClaimHouseCommand(2), "ClaimHouseR", "{'houseId':2}"),
-                (new RateCommand(), "RateGameR", "{}"),
-            };
+            // Each case pairs a command with its service and the exact data it must send.
+            var cases = ResourceCases(collect, expedition);
             int gold = 200;
             foreach (var c in cases)
             {
@@ -328,8 +351,7 @@
             // the live server, as PlayerConfig stores it first (Host.Reset cleared the stored settings, not PlayerConfig itself)
             PlayerConfig.Instance.Server = PlayerConfig.ServerList.PROD;
             UserModel user = LoadUser();
-            var messages = new List<string>();
-            Model<GameModel>().SystemMessage += (s, e) => messages.Add(e.Type + " " + e.Message);
+            List<string> messages = WatchMessages();
             Fail("BuyShieldR", "WF_ALERT_NEGATIVE_1");
             Run(new BuyShieldCommand(1));
             // Success false leaves the immunity at 0 and does not leave the scene.
@@ -344,6 +366,79 @@
             // registered English text, while an unanswered service gives a fixed sentence that
             // names it.
             Assert.Equal(new[] { "Negative Not enough gems", "Negative StartBarbarianChallengeR has no answer" }, messages);
+        }
+
+        // A resource command whose answer fails still sends its request, keeps the player's
+        // resources as the save game left them, and shows the localised message once.
+        [Fact]
+        public void FailedResourceAnswersKeepTheResourcesAndShowTheMessage()
+        {
+            Host.RegisterAsset("Languages/EN", new TextAsset("WF_ALERT_NEGATIVE_1=Not enough gems"));
+            PlayerConfig.Instance.Server = PlayerConfig.ServerList.PROD;
+            UserModel user = LoadUser();
+            List<string> messages = WatchMessages();
+            var cases = ResourceCases(new CollectResourcesCommand(1),
+                new StartExpeditionCommand(3, 4, 2, false, r => Assert.Fail("success")));
+            foreach (var c in cases)
+            {
+                Fail(c.Service, "WF_ALERT_NEGATIVE_1");
+                // The request goes out exactly as on success; only the answer differs.
+                AssertSent(Run(c.Command), c.Service, c.Sent);
+                // The save game's diamonds 10 and gold 100 stay after every failure.
+                Assert.Equal(10, user.GetResource(Resource.Diamond));
+                Assert.Equal(100, user.GetResource(Resource.Gold));
+            }
+            // One message per command, each the failure's key localised through the registered text.
+            Assert.Equal(cases.Length, messages.Count);
+            Assert.All(messages, m => Assert.Equal("Negative Not enough gems", m));
+        }
+
+        // A resource request with no answer keeps the resources and names its service in the message.
+        [Fact]
+        public void UnansweredResourceRequestsKeepTheResourcesAndNameTheService()
+        {
+            PlayerConfig.Instance.Server = PlayerConfig.ServerList.PROD;
+            UserModel user = LoadUser();
+            List<string> messages = WatchMessages();
+            // Only the save game was answered; with it cleared, no resource service has an answer.
+            answers.Clear();
+            var cases = ResourceCases(new CollectResourcesCommand(1),
+                new StartExpeditionCommand(3, 4, 2, false, r => Assert.Fail("success")));
+            var expected = new List<string>();
+            foreach (var c in cases)
+            {
+                AssertSent(Run(c.Command), c.Service, c.Sent);
+                Assert.Equal(10, user.GetResource(Resource.Diamond));
+                Assert.Equal(100, user.GetResource(Resource.Gold));
+                expected.Add("Negative " + c.Service + " has no answer");
+            }
+            // The messages come in the order the commands ran, one for each.
+            Assert.Equal(expected, messages);
+        }
+
+        // A failed answer between two successful ones keeps what the earlier answer set, not the
+        // save game's values, and the next answer applies as usual.
+        [Fact]
+        public void FailedAnswerBetweenSuccessesKeepsTheEarlierResources()
+        {
+            Host.RegisterAsset("Languages/EN", new TextAsset("WF_ALERT_NEGATIVE_1=Not enough gems"));
+            PlayerConfig.Instance.Server = PlayerConfig.ServerList.PROD;
+            UserModel user = LoadUser();
+            List<string> messages = WatchMessages();
+            Answer("SetBuildingR", "{'Resources':[1,200,300,400]}");
+            Run(new SetBuildingCommand(7, 3, 4, true));
+            Assert.Equal(200, user.GetResource(Resource.Gold));
+
+            Fail("BuildingUpgradeR", "WF_ALERT_NEGATIVE_1");
+            Run(new BuildingUpgradeCommand(3, 4, true, false));
+            // Gold 200 and diamonds 1 from the first answer stay, not the save game's 100 and 10.
+            Assert.Equal(200, user.GetResource(Resource.Gold));
+            Assert.Equal(1, user.GetResource(Resource.Diamond));
+
+            Answer("CollectResourcesR", "{'Resources':[1,300,300,400],'CollectedResources':50}");
+            Run(new CollectResourcesCommand(1));
+            Assert.Equal(300, user.GetResource(Resource.Gold));
+            Assert.Equal(new[] { "Negative Not enough gems" }, messages);
         }
 
         // A shield gives immunity and takes its price; a claimed quest is completed, its reward added, the new quests listed.
